Assigning a Comp to a RessSelAfd leaves SelID at its old value, so the entity can hold one Comp while its key still names another, and the key is what gets saved. After a Comp is assigned, SelID should match that Comp's CompID and count as an ordinary change to SelID. Assigning null should keep leaving SelID untouched.

The association pairs SelID with CompID, and the lazy lookup picks the Comp whose CompID equals SelID. The Comp setter does not hold to that pairing. It detaches the previous Comp, clears that Comp's back-reference, writes the new one into the EntityRef and points it back here, but it never touches SelID. The code therefore accepts a Comp that the association's own rule would not select. SelID is the plain key value, so it is probably what reaches the server on submit, and the user's choice is then lost without any error.

Take an entity with SelID 5 that is linked to the Comp with CompID 5, and assign the Comp with CompID 7. Under the present lines the reference holds Comp 7 while SelID still reads 5. Under the new lines SelID becomes 7 before Comp 7 is attached. The same gap exists when SelID is 5 but no matching Comp is loaded: nothing needs detaching, Comp 7 is attached, and SelID stays 5 today, whereas it becomes 7 afterwards.

I could reject a Comp whose key differs, but that would make the setter useless for choosing another Comp, which is its obvious purpose. I prefer to let the key follow the reference. I assign through the SelID property rather than its backing field, because the property should carry the validation and change tracking that a direct assignment gets. The order matters too. EntityRef probably reacts when a key member of its association changes and may drop what it holds, so the key has to be right before the new Comp goes in. Placing the assignment after the detach also leaves the old Comp's cleanup as it is.

Null needs a deliberate choice. SelID has to hold some integer, and nothing here establishes one that means no selection, so writing 0 would invent a stored value. There is a second reason: Comp's own RessSelAfd setter runs previous.Comp = null on the entity it lets go. If null reset the key, handing a Comp to one RessSelAfd would silently rewrite SelID on another. So with SelID 5, assigning null still leaves 5. A Comp that has not been saved yet may have CompID 0, and SelID then becomes 0 instead of continuing to name the old Comp. Whether the server fills in the final key after saving still has to be checked.

A test should assign a Comp with a different CompID and check SelID, the reference and both back-references. It should cover starting with a linked Comp and starting with none, assert that a listener hears about SelID, and pin that null keeps the key. Assigning a Comp whose CompID already equals SelID should leave the value the same. The header comment and the summary on Comp describe how the link behaves, so both should state the new rule and its null exception.

@@ -2,7 +2,8 @@
  * Client-side entity with a generated id as its identity, a required name of at most 255
  * characters and a SelID that links it to one Comp entity. The Comp navigation property is
  * resolved lazily through an EntityRef whose filter picks the Comp whose CompID equals SelID. Its
- * setter also keeps the reverse reference on Comp in step. ToString combines the name with the
+ * setter also keeps the reverse reference on Comp in step and, when a Comp is assigned, lets SelID
+ * follow its CompID. Assigning null leaves SelID as it is. ToString combines the name with the
  * linked Comp's initials.
  */
 namespace WorkBook.Server.Services.Setup.FolderReportDocument {
@@ -70,7 +71,9 @@
         }
         
         /// <summary>
-        /// The association pairs this entity's SelID with Comp.CompID.
+        /// The association pairs this entity's SelID with Comp.CompID. Assigning a Comp therefore
+        /// also sets SelID: with SelID 5, assigning the Comp with CompID 7 changes SelID to 7.
+        /// Assigning null only detaches the current Comp and keeps SelID.
         /// </summary>
         [Association("RessSelAfd_Comp", "SelID", "CompID")]
         public Comp Comp {
@@ -92,6 +95,14 @@
                     if ((previousValue != null)) {
                         this._comp.Entity = null;
                         previousValue.RessSelAfd = null;
+                    }
+                    // SelID takes over the key of the new Comp before that Comp is attached, so
+                    // the reference never holds a Comp that FilterComp would turn down. It goes
+                    // through the property to be validated and tracked like any other change.
+                    // For null the key stays, because Comp also assigns null here when it is
+                    // handed to another RessSelAfd, and that must not rewrite this SelID.
+                    if ((value != null)) {
+                        this.SelID = value.CompID;
                     }
                     this._comp.Entity = value;
                     if ((value != null)) {
